Failures that reach the JSON web endpoints' own error handling are answered with only two statuses: 400 when the request body cannot be read, and 500 for everything else. A missing item or a refused argument therefore looks to a client just like a crash. Whoever sets up an endpoint should be able to choose the HTTP error status per exception type, with derived exceptions covered and the most specific choice winning. A choice that makes no sense, such as a success status, should stop the endpoint from opening. Endpoints that choose nothing must answer as they do today, and the message body stays unchanged.

ProvideFault builds the JSON fault and settles its status with one boolean. If the error is an XmlException or a Newtonsoft JsonException, the answer is BadRequest; anything else is InternalServerError. That rule is fixed in the method, so an endpoint has no say in it, although the right status for a given exception is really a decision of the service behind the endpoint.

The cost falls on clients. The body carries the exception's message as a JSON string, so a client that wants to tell a missing item from a broken server has to compare message text. Statuses exist for exactly that distinction, and the response property already has a place for them; only the choice is missing.

I could add a few more types to the boolean, say KeyNotFoundException as 404. That would change what existing endpoints answer, and it would guess at meaning: the same exception from a stray dictionary lookup inside a service is a genuine 500. A virtual method would work too, but it forces a subclass for what is plain configuration. The program creates this behavior with object initializers that set DefaultOutgoingResponseFormat, so a readable collection property, ErrorStatusCodes, fits that habit: entries can go in the same initializer.

The two present rules become the initial entries of that dictionary, XmlException and JsonException, both mapped to BadRequest. This keeps one source for the decision instead of a table plus a special case, and it lets an endpoint replace or remove those rules as well. One detail matters to users: collection initializer entries go through Add, so repeating a type that is already there throws. Replacing a default has to go through the indexer.

The present test uses the is operator, which accepts derived types, so an exact lookup on the thrown type would be a regression. JsonReaderException derives from JsonException and must still give 400. I therefore walk from the error's runtime type up through BaseType and take the first entry found. That also settles overlaps without depending on insertion order: with Exception mapped to ServiceUnavailable, an unreadable body still gets 400, because JsonException is nearer than Exception. When the walk finds nothing, the result is InternalServerError, as now.

Take a KeyNotFoundException with the message "No item 7". Under the present lines the boolean is false and the client gets 500 with that message as a JSON string. With typeof(KeyNotFoundException) mapped to NotFound, the first step of the walk hits and the client gets 404 with the same body. Without that entry the walk passes SystemException, Exception and Object, finds none of them, and returns 500. A JsonReaderException misses on its own type, hits JsonException one step up, and gives 400 both before and after.

An open dictionary also accepts nonsense. A key such as typeof(string) could never match, and a value of OK would present a failure as a success. I check both in AddServerErrorHandlers, before anything is attached to the endpoint, and throw an InvalidOperationException naming the type and the status. Statuses from 400 to 599 are allowed, so less usual error codes can still be used through a cast. Failing there surfaces the mistake while the service is being set up, not on the first unlucky request.

The check runs only when the handlers are attached, so an entry added later is not checked, and changing a plain Dictionary while requests read it is unsafe. I state in the property's comment that entries belong before the host opens, rather than adding locking for a use nobody needs. The class comment also has to change, since it says flatly that failures are answered as 500 and unreadable bodies as 400; those become defaults. The content type header and the body are built as before.

Tests should pin the defaults first: an ordinary exception gives 500, and an XmlException and a JsonReaderException give 400. Then come a mapped type giving its status with an unchanged body, a derived exception taking its base type's status, and a specific entry beating an entry for Exception. Finally, a non-exception key and a status of 200 should each make attaching the handlers throw. Calling ProvideFault directly and reading the HttpResponseMessageProperty is probably enough for most of these; the last two need an endpoint being opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -15,11 +16,27 @@
     /// Request bodies of POST operations are read by NewtonsoftJsonDispatchFormatter too, wrapped
     /// ones in any format, because Mono's own formatter never runs a wrapped POST with two or more
     /// parameters (it answers 200 with an empty body). A failure outside the operation's own
-    /// handling is answered as 500 with its message, since Mono's host stops on writing a fault;
-    /// a request body that cannot be read (see NewtonsoftJsonDispatchFormatter) as 400.
+    /// handling is answered with its message, since Mono's host stops on writing a fault: by default
+    /// as 400 for a request body that cannot be read (see NewtonsoftJsonDispatchFormatter) and as 500
+    /// for anything else. ErrorStatusCodes sets other statuses.
     /// </summary>
     public class NewtonsoftJsonBehavior : WebHttpBehavior, IErrorHandler
     {
+        private readonly Dictionary<Type, HttpStatusCode> errorStatusCodes = new Dictionary<Type, HttpStatusCode>
+        {
+            { typeof(System.Xml.XmlException), HttpStatusCode.BadRequest },
+            { typeof(Newtonsoft.Json.JsonException), HttpStatusCode.BadRequest }
+        };
+
+        /// <summary>
+        /// HTTP error statuses (400 to 599) by exception type. An entry holds for derived exceptions
+        /// too, the nearest type wins. Fill it before the host opens.
+        /// </summary>
+        public IDictionary<Type, HttpStatusCode> ErrorStatusCodes
+        {
+            get { return errorStatusCodes; }
+        }
+
         protected override IDispatchMessageFormatter GetRequestDispatchFormatter(OperationDescription operation, ServiceEndpoint endpoint)
         {
             var defaultFormatter = base.GetRequestDispatchFormatter(operation, endpoint);
@@ -50,6 +67,15 @@
     
         protected override void AddServerErrorHandlers(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
+            foreach (var entry in errorStatusCodes)
+            {
+                // Another type would never match, another status would not tell the client of a failure.
+                if (!typeof(Exception).IsAssignableFrom(entry.Key) || (int)entry.Value < 400 || (int)entry.Value > 599)
+                {
+                    throw new InvalidOperationException(string.Format("ErrorStatusCodes needs an exception type and a status from 400 to 599, not {0} and {1}.", entry.Key, (int)entry.Value));
+                }
+            }
+
             base.AddServerErrorHandlers(endpoint, endpointDispatcher);
             endpointDispatcher.ChannelDispatcher.ErrorHandlers.Add(this);
         }
@@ -57,6 +83,20 @@
         public bool HandleError(Exception error)
         {
             return false;
+        }
+
+        private HttpStatusCode GetErrorStatusCode(Exception error)
+        {
+            for (var type = error.GetType(); type != null; type = type.BaseType)
+            {
+                HttpStatusCode statusCode;
+                if (errorStatusCodes.TryGetValue(type, out statusCode))
+                {
+                    return statusCode;
+                }
+            }
+
+            return HttpStatusCode.InternalServerError;
         }
 
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
@@ -69,8 +109,7 @@
             var body = System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(error.Message));
             fault = Message.CreateMessage(version, null, JsonReaderWriterFactory.CreateJsonReader(body, System.Xml.XmlDictionaryReaderQuotas.Max));
             fault.Properties.Add(WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Json));
-            bool unreadable = error is System.Xml.XmlException || error is Newtonsoft.Json.JsonException;
-            var response = new HttpResponseMessageProperty { StatusCode = unreadable ? HttpStatusCode.BadRequest : HttpStatusCode.InternalServerError };
+            var response = new HttpResponseMessageProperty { StatusCode = GetErrorStatusCode(error) };
             response.Headers[HttpResponseHeader.ContentType] = "application/json; charset=utf-8";
             fault.Properties.Add(HttpResponseMessageProperty.Name, response);
         }
